An allowed value carries a ValueTypes tag and separate slots for text, double, integer and date. Each has to be assigned on its own. Turning an existing value from one kind into another means setting the tag, filling the new slot and remembering to empty every old one; forget one and the row is saved with two values or a tag that does not match. Callers should be able to give a value its kind and content in one step, leaving only that content set. Assigning the individual properties must keep working as today, and the stored columns must not change.

The header comment states the weakness openly: ValueType is not tied to the slot that is filled, several slots can be set at once, and keeping them consistent is left to callers. The setters bear this out. Assigning StrValue only stores `_StrValue`, and assigning DblValue only stores `_DblValue`. Nothing in either one looks at the tag or at a neighbouring slot.

For a brand new instance this is a small burden, because the unused slots are nullable and start out empty. It becomes a trap when an existing value changes kind. The caller has to know all the slots, including that text has both a key and a navigation, and must empty each one it is leaving behind. Forgetting one raises no error; the row simply holds more than its tag says.

Take a value whose text slot points at a row and which should now be the integer 5. Today a caller writes the new tag and IntValue = 5, and that looks finished. The text link is still there, so the instance has both a text and an integer. With the new method the caller passes the tag and 5 to SetIntValue: IntValue is 5, DblValue and DateValue are null, and StrValue and StrValue_Id are both null.

The same happens between plain columns. With DblValue at 2.5, assigning a DateValue of 1 March 2024 today leaves 2.5 in place next to the date. SetDateValue with that date leaves DblValue and IntValue null and only the date filled.

The obvious alternative is to let each property setter empty the others. I reject that because Entity Framework also writes through these properties when it builds an entity from a row. Assigning one column would wipe another that had just been loaded, and the result would depend on the order of assignment. It would also change what existing direct assignments do. So the properties stay plain and the combined step lives in separate methods. Methods are not mapped either, whereas another public read-write property could turn into a column.

I also consider deriving the tag from the slot so that callers need not pass it. The documentation on ValueType lists string, numeric, bool and date, while the slots are text, double, integer and date. The two lists do not line up: numeric could sit in either number column, and bool has no column of its own. Any mapping I chose here would be a guess about a convention that belongs to the callers, so the tag is a parameter. What the methods guarantee is that the tag is written together with exactly one slot; whether that tag suits the slot is still the caller's decision, and I should not claim more than that.

I prefer four distinct names to one overloaded method. With overloads, an integer argument and a double argument would pick different columns purely by their static type, and a caller who writes 3 where 3.0 is meant would fill the integer column without noticing. SetDblValue and SetIntValue name the column they fill, so passing 3 to SetDblValue is converted and lands in DblValue as intended.

Text needs the most care because it is a relation, not a column value. When a number or date takes over, I clear both StrValue_Id and StrValue; clearing only the navigation would leave the key behind if the text had never been loaded, and clearing only the key would leave the object reachable in memory. The navigation is virtual, so I go through the property rather than the backing field, which lets a proxy see the assignment. The ValoreLocalizzato row itself is not deleted, since other rows may well refer to it, and the comment on the helper says so.

In the other direction, SetStrValue sets the navigation and deliberately leaves StrValue_Id alone. Entity Framework carries a changed navigation into the foreign key when it detects changes, just as it does for a direct assignment to StrValue. Setting the key to null at the same moment as a new navigation would present two different changes to one relation. The consequence is that the key can lag behind until changes are detected, so the summary mentions who fills it in.

The double, integer and date parameters are not nullable, so those three methods always leave their slot filled. The text parameter is a reference, and null would produce a tag with nothing behind it, which is the very state this is meant to avoid. SetStrValue therefore throws ArgumentNullException, and it does so before touching anything, so a rejected call leaves the instance as it was. A caller who really wants an empty slot can still assign the properties.

Existing use is unaffected. The data exchange code reads these rows with StrValue and Proprieta included, and a test adds an instance with only Id and Proprieta set; neither goes near the new methods, and the properties they rely on behave as before. The column types stay the same too, so no migration should be needed. The header comment does have to change, because the statement that consistency rests wholly with callers now holds only for direct assignment.

Tests should start with every slot filled, call each method once, and check that the tag and one slot are set and the rest are null, with the text key also null after the three plain kinds. Passing null text should throw and leave the previous tag and value intact. One check belongs against a real context: save a text value, change it to an integer once with the navigation loaded and once without, and confirm that the key is null after saving. Replacing one text with another and saving should likewise give the key of the new row.

@@ -1,9 +1,11 @@
 /*
  * Stores one allowed value for a Proprieta. It has a ValueTypes tag and one nullable slot for each
  * kind of value: text is a link to a separate ValoreLocalizzato row, and numbers and dates go in
- * the DblValue, IntValue and DateValue columns. The class does not tie ValueType to the slot that
- * is filled, and it does not stop several slots from being set at once, so callers must keep the
- * tag and the slots consistent. An unused slot is stored as NULL.
+ * the DblValue, IntValue and DateValue columns. The properties do not tie ValueType to the slot
+ * that is filled, and they do not stop several slots from being set at once: a caller that assigns
+ * them directly must keep the tag and the slots consistent. SetStrValue, SetDblValue, SetIntValue
+ * and SetDateValue write the tag, fill one slot and empty the others in one step. An unused slot
+ * is stored as NULL.
  */
 #region
 
@@ -95,7 +97,9 @@
         #endregion Proprieta
 
         /// <summary>
-        /// The type of the Valore: String, numeric, bool, date
+        /// The type of the Valore: String, numeric, bool, date.
+        /// Assigning it does not touch the slots; SetStrValue, SetDblValue, SetIntValue and
+        /// SetDateValue change the tag and the slots together.
         /// </summary>
         public ValueTypes ValueType
         {
@@ -140,6 +144,31 @@
                 this._StrValue = value;
             }
         }
+
+        /// <summary>
+        /// Makes this a text value: sets the tag, points StrValue at the given row and empties the
+        /// other slots. StrValue_Id is left to Entity Framework, which takes it from the navigation.
+        /// </summary>
+        public void SetStrValue(ValueTypes valueType, ValoreLocalizzato value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.ClearScalarValues();
+            this.ValueType = valueType;
+            this.StrValue = value;
+        }
+
+        /// <summary>
+        /// Drops the link to the text. The ValoreLocalizzato row itself is not deleted.
+        /// </summary>
+        private void ClearStrValue()
+        {
+            this.StrValue_Id = null;
+            this.StrValue = null;
+        }
         #endregion StrValue
 
         /// <summary>
@@ -156,6 +185,18 @@
                 this._DblValue = value;
             }
         }
+
+        /// <summary>
+        /// Sets the tag, stores the number in DblValue and empties the other slots.
+        /// </summary>
+        public void SetDblValue(ValueTypes valueType, double value)
+        {
+            this.ClearStrValue();
+            this.ClearScalarValues();
+            this.ValueType = valueType;
+            this.DblValue = value;
+        }
+
         /// <summary>
         /// Nullable for the same reason as DblValue: 0 is a real integer value, and NULL means no
         /// integer is set.
@@ -173,6 +214,17 @@
         }
 
         /// <summary>
+        /// Sets the tag, stores the number in IntValue and empties the other slots.
+        /// </summary>
+        public void SetIntValue(ValueTypes valueType, int value)
+        {
+            this.ClearStrValue();
+            this.ClearScalarValues();
+            this.ValueType = valueType;
+            this.IntValue = value;
+        }
+
+        /// <summary>
         /// Nullable, so a missing date is stored as NULL rather than as DateTime.MinValue.
         /// </summary>
         public System.Nullable<System.DateTime> DateValue
@@ -185,6 +237,27 @@
             {
                 this._DateValue = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the tag, stores the date in DateValue and empties the other slots.
+        /// </summary>
+        public void SetDateValue(ValueTypes valueType, System.DateTime value)
+        {
+            this.ClearStrValue();
+            this.ClearScalarValues();
+            this.ValueType = valueType;
+            this.DateValue = value;
+        }
+
+        /// <summary>
+        /// Empties the slots stored inline; the text link is handled by ClearStrValue.
+        /// </summary>
+        private void ClearScalarValues()
+        {
+            this.DblValue = null;
+            this.IntValue = null;
+            this.DateValue = null;
         }
 
         #endregion properties
